Creating a Facebook session treats values that are only whitespace as if they were filled in. An e-mail, App ID or App Secret made of spaces passes the required-field check and only fails later in the token step, with a less helpful error. Values pasted with a leading or trailing space are passed on unchanged. The session name is not checked at all, so a blank name still stores a session under it. Blank-only inputs should count as missing before any token work starts, and surrounding spaces should not reach the token step.

Today `ExecuteStep` calls `NullCheck(binder)` and then copies `UserEmail`, `UserPassword`, `AppID`, `PageID`, `AppSecret` and `bAutoExtendToken` from the binder onto a new `FBConstruct` exactly as they are. It then runs `DealWithAccessToken` and finally calls `Action.Sessions.Add(binder.SessionName, accountinfo)`. `NullCheck` sends the e-mail and password to `binder.RFilter`, and sends `AppID` and `AppSecret` to it only when `KeyType` is `KeyMode.CustomKey`. The session name is never passed to `RFilter`.

The comment inside `NullCheck` says that with any other key type these fields "may be left empty". That implies `RFilter` probably rejects empty values as well as null ones. What it probably does not catch is a string made only of spaces, since that is neither null nor empty. A user who types or pastes a few spaces into the e-mail or App Secret field gets past the check. The activity then goes on to the token step, which is the slow part that talks to the service. It fails there with a Facebook error label instead of the field name `RFilter` would have reported.

A related problem is a value with stray whitespace around real content, such as an App ID pasted as " 1234 ". It is copied onto the record unchanged, and the token step probably treats it as a different ID from "1234". Nobody means those spaces. An e-mail, an App ID, a page ID and an app secret do not carry meaningful leading or trailing blanks.

The password is different. Spaces can legitimately be part of a password, so trimming it could turn a correct password into a wrong one. I leave `UserPassword` exactly as entered, both in the check and on the record. I do the same with the session name as the key. Other Facebook activities look the record up by their own session name, and that lookup code probably compares names as given. If I stored " Main" as "Main", an activity that asks for " Main" would stop finding it. So I use the session name trimmed only to decide whether it is blank. `Action.Sessions.Add` still receives `binder.SessionName` as the user typed it.

The plan is a small private static helper, `Clean`, that returns the string with surrounding whitespace removed and leaves null as null. Mapping null to null matters. `NullCheck` must keep rejecting a missing value the way it does today, and a field that was null before must not suddenly become an empty string on the record. `NullCheck` then passes cleaned values to `RFilter` for the e-mail and, under a custom key, for the App ID and App Secret. It also gains an `RFilter(Clean(binder.SessionName), "SessionName")` call. Because `NullCheck` already runs before anything is copied or any token is requested, a blank session name now stops the activity before the token step instead of being stored. `ExecuteStep` copies the cleaned e-mail, App ID, page ID and app secret onto `accountinfo`.

I considered trimming the binder's own properties in place instead. That would mutate the activity's inputs, and I do not know whether those properties are writable or what else reads them afterwards. Cleaning at the point of use keeps the binder untouched. I also considered making whitespace-only `AppID`/`AppSecret` required for non-custom key types. The existing comment explicitly allows them to be empty there, so that rule stays. Under a non-custom key they are still copied, now trimmed, so a blank-only value becomes an empty string on the record rather than spaces. This relies on the fields being strings, which their use with `RFilter` and the text-like names make very probable.

Two examples show the difference. With `AppID` " 1234 " under a custom key, the current code passes the check and hands " 1234 " to `DealWithAccessToken`. The new code checks "1234", which passes, and hands "1234" to the token step. With `SessionName` set to three spaces, the current code obtains a token and stores the record under "   ". The new code calls `RFilter` with an empty string for "SessionName`, which probably rejects it, and no token is requested.

Some things stay as they are. A null input is still reported by `RFilter` for the same field name. A valid, untrimmed session name is stored under exactly the same key. Token errors still surface through the same `ActivityException`. The file header and the `NullCheck` summary describe the checks, so both need to mention that blank-only text now counts as missing and that the session name is checked. The comment above the copy block should say why the password is not trimmed.

A test should show four things. An e-mail of only spaces fails with the "UserEmail" field before `DealWithAccessToken` runs. A blank session name fails with "SessionName". Surrounding spaces on `AppID` and `PageID` do not reach the stored record. A password with leading spaces and a session name with surrounding spaces are kept exactly as entered.

@@ -1,9 +1,11 @@
 /*
  * Builds a Facebook account record from the activity's inputs, has its access token handled, and
  * stores it under a session name so later activities can look it up instead of carrying their own
- * credentials. Required fields are checked first, then the credentials and key settings are copied
- * onto the record, then the token step runs. The record is added to the action's sessions only if
- * that step returns NoError.
+ * credentials. Required fields, including the session name, are checked first; a value made only of
+ * whitespace counts as missing. Then the credentials and key settings are copied onto the record,
+ * with surrounding whitespace removed from everything but the password, and the token step runs.
+ * The record is added to the action's sessions, under the session name as entered, only if that
+ * step returns NoError.
  */
 using System;
 using System.Windows.Automation;
@@ -37,11 +39,14 @@
             // before the token step is reached.
             NullCheck(binder);
          
-            accountinfo.UserEmail = binder.UserEmail;
+            // Surrounding whitespace is dropped from the text inputs so a pasted value such as
+            // " 1234 " reaches the token step as it was meant. The password is copied as entered,
+            // since spaces can be part of it.
+            accountinfo.UserEmail = Clean(binder.UserEmail);
             accountinfo.UserPassword = binder.UserPassword;
-            accountinfo.AppID = binder.AppID;
-            accountinfo.PageID = binder.PageID;
-            accountinfo.AppSecret = binder.AppSecret;
+            accountinfo.AppID = Clean(binder.AppID);
+            accountinfo.PageID = Clean(binder.PageID);
+            accountinfo.AppSecret = Clean(binder.AppSecret);
             accountinfo.bAutoExtendToken = binder.bAutoExtendToken;
 
             FacebookErrors err = tokencontrol.DealWithAccessToken(accountinfo, this);
@@ -59,19 +64,32 @@
         }
 
         /// <summary>
-        /// check null 
+        /// Checks the required inputs. Text made only of whitespace counts as missing.
         /// </summary>
         private void NullCheck(CreateSessionBinder binder)
         {
-            binder.RFilter(binder.UserEmail, "UserEmail");
+            binder.RFilter(Clean(binder.UserEmail), "UserEmail");
             binder.RFilter(binder.UserPassword, "UserPassword");
+            // A blank session name would store the record under a name no other activity can
+            // sensibly refer to, so it is required like the credentials and rejected here, before
+            // the token step. Only the check trims it; the record is stored under the name as given.
+            binder.RFilter(Clean(binder.SessionName), "SessionName");
             // AppID and AppSecret are checked only for a custom key; with any other key type they
             // may be left empty.
             if (binder.KeyType == KeyMode.CustomKey)
             {
-                binder.RFilter(binder.AppID, "AppID");
-                binder.RFilter(binder.AppSecret, "AppSecret");
+                binder.RFilter(Clean(binder.AppID), "AppID");
+                binder.RFilter(Clean(binder.AppSecret), "AppSecret");
             }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace; null stays null so a missing
+        /// input is still reported as missing.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
     }
